The action that totals male and female figures for one sub-attribute in a tehsil is hard to follow and maintain. The scenario lookup is written out twice, once per gender, with only the gender text differing. The same goes for the value lookup. The values are first collected into two lists of arrays and then flattened in a second loop. I want one straightforward pass that collects the flat male and female values directly. The returned JSON, including padding, ordering and the strided sums, must stay exactly as it is today, so the figures on the map do not change.

Today the action fetches the scenario IDs for each location twice. The two `ent.Scenerios` queries are identical except for the literal "Male" or "Female". For every male scenario it then runs the same `Multi_Value` query twice, once for the male ID and once for the female partner ID taken with `ElementAtOrDefault`. It stores those value arrays in `list1` and `list2`. A second loop walks those two lists in step and flattens them into `combinedresult1` and `combinedresult2`. It pads the female side with 0 up to each male row's length. Finally it sums every `colNames.Length`-th entry, starting at `counter`.

The intermediate `List<Array>` pair exists only to be flattened straight away. The two queries per gender invite drift: if someone changes the filter for one gender, the other silently keeps the old one. I want each lookup written once. The flat lists should be built in the same loop that finds the scenarios.

I considered a private helper method for the lookups. But `attr.Attribute_ID`'s type is not something I want to commit to in a new signature, and a helper would also need the context passed in. Two local `Func` delegates that close over `ent` and `attr` avoid both problems. `scenarioIds(gender, locationId)` returns the `List<int>` of scenario IDs, and `scenarioValues(scenarioId)` returns the raw value array. Passing the gender as a captured variable rather than a literal should still translate to the same SQL filter, only parameterised. I also considered summing per row instead of over the flat list, since the stride is applied across the whole concatenation. But that would change results whenever a row's length differs from `colNames.Length`, and this is meant to be a pure simplification. So the flat lists and the stride stay.

I keep `scenarioValues` returning an `Array` and not converting to `long` eagerly. That is deliberate. Today `Convert.ToInt64` only runs on male values and on female values whose index lies below the male row's length. Converting the whole female array up front would touch values that are currently ignored and could throw where nothing throws now. The conversion therefore stays in the inner `j` loop, with the same `j < element2.Length ? ... : 0` padding and the same comment.

The loop over locations becomes a `foreach` over `list` instead of indexing it with `ElementAt(i)`. Likewise `result1[index]` replaces `result1.ElementAt(index)`, and the final summing loop uses the list indexer instead of `ElementAt(counter)`. On a `List<T>` these are the same element, but the indexer says so plainly. `ElementAtOrDefault(index)` on the female list must stay. It is what yields scenario 0 when there are fewer female scenarios than male ones, and that lookup probably returns an empty array, which the padding then turns into zeros. The comment next to it mentions `list1` and `list2`, which no longer exist, so I reword it to say that every male row still gets a female partner row.

Order of work changes slightly. Value lookups now interleave with the per-location scenario queries rather than all happening before flattening. Nothing in the response depends on that. `combinedresult1` and `combinedresult2` receive the same entries in the same order, because the nesting is location, then male scenario index, then value index, as before. The `First` calls for `attr` and `subattr` run before any of this and are untouched, so a mismatched sub-attribute still fails early. The `subAttrQuery1`, `colNames` and `counter` computations and the `finalResult` shape also stay as they are.

Take an example. One location has a single male scenario with values 10, 20, 30, 40, no female scenario, four sub-attribute columns, and a chosen sub-attribute with one lower ID. Today `list1` holds one four-value array and `list2` holds the probably empty array for scenario 0. Flattening gives male [10,20,30,40] and female [0,0,0,0]. `counter` starts at 1, so the sums are 20 and 0. With the new lines the same two flat lists are built directly, `counter` again reads index 1 only, and the result is 20 and 0. Add a female scenario with values 1, 2, 3, 4, 5. Both versions drop the fifth female value because the male row has four, and both sum 20 and 2.

The Lahore education case expects `[["Graduate"],2810,0]` for sub-attribute 4. That pins the strided index, the padding to zero and the array shape together, so it should keep passing unchanged. A useful extra test would have a location with more male than female scenarios, so that the scenario-0 fallback is exercised and the female total is checked against the padded zeros.

`Func` and `Array` come from `System`, which is already imported, and `ElementAtOrDefault` comes from `System.Linq`, also already there. No new imports are needed, and the action's name, parameter and return type stay as they are.

@@ -25,38 +25,28 @@
             var subattr = ent.Sub_Attribute.First(y => y.SubAttr_ID == hlp.SubAttr && y.Attribute_ID == attr.Attribute_ID);
             var colNames = ent.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).Select(x => x.SubAttr_Name).ToArray();
             var subAttrQuery1 = ent.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID == hlp.SubAttr).Select(x => x.SubAttr_Name);
-            List<Array> list1 = new List<Array>();
-            List<Array> list2 = new List<Array>();
-            for(int i =0; i < list.Count; i++)
+            // Both genders share the same scenario lookup and the same value lookup.
+            Func<string, int, List<int>> scenarioIds = (gender, locationId) => ent.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals(gender) && zz.Location_ID == locationId).Select(zz => zz.Scenerio_ID).ToList();
+            Func<int, Array> scenarioValues = scenarioId => ent.Multi_Value.Where(x => x.Scenerio_ID == scenarioId).Select(x => x.M_Attr_Value).ToArray();
+            List<long> combinedresult1 = new List<long>();
+            List<long> combinedresult2 = new List<long>();
+            foreach (int l_id in list)
             {
-                int l_id = list.ElementAt(i);
-                var result1 = ent.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == l_id).Select(zz => zz.Scenerio_ID).ToList();
-                var result2 = ent.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Female") && zz.Location_ID == l_id).Select(zz => zz.Scenerio_ID).ToList();
+                var result1 = scenarioIds("Male", l_id);
+                var result2 = scenarioIds("Female", l_id);
                 for(int index =0; index < result1.Count; index++)
                 {
-                    int element1 = result1.ElementAt(index);
-                    // ElementAtOrDefault gives 0 when there are fewer female than male scenarios,
-                    // so list1 and list2 stay the same length.
-                    int element2 = result2.ElementAtOrDefault(index);
-                    Array result3 = ent.Multi_Value.Where(x => x.Scenerio_ID == element1).Select(x => x.M_Attr_Value).ToArray();
-                    Array result4 = ent.Multi_Value.Where(x => x.Scenerio_ID == element2).Select(x => x.M_Attr_Value).ToArray();
-                    list1.Add(result3);
-                    list2.Add(result4);
-                }
-            }
-
-            List<long> combinedresult1 = new List<long>();
-            List<long> combinedresult2 = new List<long>();
-            for (int i = 0; i < list1.Count; i++)
-            {
-                Array element1 = list1.ElementAt(i);
-                Array element2 = list2.ElementAt(i);
-                for (int j = 0; j < element1.Length; j++)
-                {
-                    combinedresult1.Add(Convert.ToInt64(element1.GetValue(j)));
-                    // Female values are padded with 0 up to the male row length, so counter
-                    // indexes both flat lists safely.
-                    combinedresult2.Add(j < element2.Length ? Convert.ToInt64(element2.GetValue(j)) : 0);
+                    // ElementAtOrDefault gives scenario 0 when there are fewer female than male
+                    // scenarios, so every male row still gets a female partner row.
+                    Array element1 = scenarioValues(result1[index]);
+                    Array element2 = scenarioValues(result2.ElementAtOrDefault(index));
+                    for (int j = 0; j < element1.Length; j++)
+                    {
+                        combinedresult1.Add(Convert.ToInt64(element1.GetValue(j)));
+                        // Female values are padded with 0 up to the male row length, so counter
+                        // indexes both flat lists safely.
+                        combinedresult2.Add(j < element2.Length ? Convert.ToInt64(element2.GetValue(j)) : 0);
+                    }
                 }
             }
             long sum1 = 0; long sum2 = 0;
@@ -66,8 +56,8 @@
             int counter = ent.Sub_Attribute.Count(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID < hlp.SubAttr);
             while (counter < combinedresult1.Count)
             {
-                sum1 += combinedresult1.ElementAt(counter);
-                sum2 += combinedresult2.ElementAt(counter);
+                sum1 += combinedresult1[counter];
+                sum2 += combinedresult2[counter];
                 counter = counter + colNames.Length;
             }
             // The response is [sub-attribute name query, male total, female total].
